The footprint painter that shows bid and ask volumes side by side gives no hint when its output is misleading. If a cell is too narrow, or has no width at all, the volume numbers are silently cut off or not drawn. When bid and ask volume are equal, the highlight quietly frames the ask side. Developers tuning column widths need debug-time output that says when and why this happens, with no cost in release builds.

PaintSeries splits the bounds it is given into two halves. `left` is `bounds.Width / 2` wide and `right` takes the rest. It draws the sell volume into the left half and the buy volume into the right half, and the larger side gets the bold `labelFont`. The painter claims zero width from GetLevelWidth, so it depends entirely on the bounds the caller passes in. Nothing checks whether the formatted numbers fit. Say bounds are 40 pixels wide and the volumes are 1250 sell and 980 buy. Each half is 20 pixels, and "1250" in bold is probably wider than that, so GDI+ clips it and the chart shows a partial number. Now say bounds are 1 pixel wide. `left` becomes 0 wide and `right` 1 wide, and the sell volume is not drawn at all. Neither case leaves a trace, so working out why a column looks wrong means guessing.

PaintHighlight has a quieter version of the same problem. `bid` is true only when `SellVolume > BuyVolume`, so with 300 sell and 300 buy it is false and the frame goes on the ask half. The comment says it frames "the larger side", but a tie has no larger side. The frame still points at one side, and that can be misread as a signal.

I want diagnostics that explain both situations while debugging, and cost nothing in release. PaintSeries runs for every level on every repaint, so measuring strings there in a release build would be wasteful. I plan a private static helper marked `[Conditional("DEBUG")]`. The compiler removes those calls, including the evaluation of their arguments, outside DEBUG builds. For the tie, `Debug.WriteLine` is already conditional on DEBUG, so a direct call is enough. Both need `System.Diagnostics`, which the file does not import yet.

To measure the strings, PaintSeries needs the text and font before drawing. I will pull the two strings and the two chosen fonts into locals. They are computed with the same conditions as now and passed unchanged to DrawString. The painted output stays identical, and the ternaries are evaluated once instead of being duplicated between the measurement and the drawing. The helper does two things. It reports an empty cell, width or height of zero or less, and returns before measuring. Otherwise it calls `graphics.MeasureString` and reports when the measured width or height exceeds the cell. Each message names the side ("bid" or "ask"), the text, and the sizes involved; the empty-cell message also includes both volumes. I avoid any level property other than SellVolume and BuyVolume, since those are the only ones this class already reads.

In the first example, a release build draws exactly as before. A debug build also writes a line saying the bid volume 1250 needs more width than the 20x<height> cell and is clipped. In the 1-pixel example, a debug build reports that the bid cell is empty (0 wide) and that 1250 is not drawn. In the tie example, the frame still lands on the ask half, and a debug line states that sell and buy are equal at 300. I will also extend the highlight comment to say that a tie frames the ask side, so the documented behaviour matches the code.

I am deliberately leaving the clipping and tie behaviour themselves alone, and I will not flood the trace through other hooks. PaintLabel is empty and SplitMode is constant, so there is nothing to diagnose there. A test should confirm that the drawn strings, fonts and highlight rectangle are unchanged for unequal, equal and narrow inputs. A DEBUG-only test can attach a trace listener and check that a message appears for a cell under one pixel wide and for equal volumes, and that none appears when the text comfortably fits.

@@ -2,6 +2,7 @@
  * Painter that holds a label font and overrides the series, label and highlight hooks, while
  * claiming zero width for every level. It is the only painter here that overrides SplitMode.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Footprint.PainterBase;
 using Indicators.VolumeProfile;
@@ -24,8 +25,14 @@
 		{
 			Rectangle left = new Rectangle(bounds.X, bounds.Y, bounds.Width / 2, bounds.Height);
 			Rectangle right = new Rectangle(left.Right, bounds.Y, bounds.Width - left.Width, bounds.Height);
-			graphics.DrawString(level.SellVolume.ToString(), level.SellVolume > level.BuyVolume ? labelFont : LabelFont, LabelBrush, left, TextFormat);
-			graphics.DrawString(level.BuyVolume.ToString(), level.BuyVolume > level.SellVolume ? labelFont : LabelFont, LabelBrush, right, new StringFormat { LineAlignment = StringAlignment.Center });
+			string sell = level.SellVolume.ToString();
+			string buy = level.BuyVolume.ToString();
+			Font sellFont = level.SellVolume > level.BuyVolume ? labelFont : LabelFont;
+			Font buyFont = level.BuyVolume > level.SellVolume ? labelFont : LabelFont;
+			ReportClipping(graphics, "bid", sell, sellFont, left, level);
+			ReportClipping(graphics, "ask", buy, buyFont, right, level);
+			graphics.DrawString(sell, sellFont, LabelBrush, left, TextFormat);
+			graphics.DrawString(buy, buyFont, LabelBrush, right, new StringFormat { LineAlignment = StringAlignment.Center });
 			graphics.DrawRectangle(SeparatorPen, left);
 			graphics.DrawRectangle(SeparatorPen, right);
 		}
@@ -34,10 +41,24 @@
 		}
 		public override void PaintHighlight(VolumeProfileCalculator.ProfileSession session, VolumeProfileCalculator.ProfilePeriod period, VolumeProfileCalculator.ProfileLevel level, bool selected, Graphics graphics, Rectangle bounds, RectangleF area, int offset)
 		{
-			// Frames the larger side: bid on the left, ask on the right.
+			// Frames the larger side: bid on the left, ask on the right. A tie frames the ask side.
 			int half = bounds.Width / 2;
 			bool bid = level.SellVolume > level.BuyVolume;
+			if (level.SellVolume == level.BuyVolume)
+				Debug.WriteLine(string.Format("LabelledSeriesPainter: sell and buy volume are equal ({0}); highlight frames the ask side", level.SellVolume));
 			graphics.DrawRectangle(Footprint.HighlightFramePen, bid ? bounds.X : bounds.X + half, bounds.Y, bid ? half : bounds.Width - half, bounds.Height);
+		}
+		[Conditional("DEBUG")]
+		private static void ReportClipping(Graphics graphics, string side, string text, Font font, Rectangle cell, VolumeProfileCalculator.ProfileLevel level)
+		{
+			if (cell.Width <= 0 || cell.Height <= 0)
+			{
+				Debug.WriteLine(string.Format("LabelledSeriesPainter: {0} cell is empty ({1}x{2}); volume {3} is not drawn (sell {4}, buy {5})", side, cell.Width, cell.Height, text, level.SellVolume, level.BuyVolume));
+				return;
+			}
+			SizeF size = graphics.MeasureString(text, font);
+			if (size.Width > cell.Width || size.Height > cell.Height)
+				Debug.WriteLine(string.Format("LabelledSeriesPainter: {0} volume {1} needs {2:0.#}x{3:0.#} but cell is {4}x{5}; text is clipped", side, text, size.Width, size.Height, cell.Width, cell.Height));
 		}
 		/// <summary>
 		/// Always true, whatever session or level is being painted.
